When the measurement settings or OBA block of a version 5 overall section fails validation, the parser still changes the record from it, even though that block is reported as an error. A failed block should leave the record alone, so that nobody reads untrusted values as measurements.

Each block reports its outcome through validSection, which goes to SetParseErrors and is then reset before the next block. Two places act on the record without consulting it. After the measurement settings checks, AdjustOddballSettings, ApplyCorrectOshaStandards and AssignPropertiesFromStruct all run regardless, so on a failure the record's properties are filled from whatever MeasSettings already held. In the OBA block, ObaData is assigned for any block that gets into the size and version branch, even if validSection is still false when the error flag is worked out just below.

I make both depend on validSection, because the same value already decides the error flag; the record and the reported error then cannot disagree. For the measurement settings I put all three calls under one condition and keep their order, since the existing comment says the assignment has to follow the OSHA step, which may change Duration. Guarding only the final assignment would still let the two earlier steps work on settings that were never loaded. For OBA it is enough to hold back the assignment to the record: the bins are copied into a local, which is harmless if it is never handed over.

Take an OBA block that enters the branch but leaves validSection false. At present ObaData is replaced with the bins from the file while ParseError.OBA is passed along with false; afterwards ObaData keeps its earlier value and the error call is the same. With validSection true, the bins are assigned exactly as they are now. Likewise, a failed measurement block now triggers three calls on the record, and afterwards none.

A caller that reads a record despite the error will notice the difference: OBA data or settings properties may be left at their initial values. Code that displays partial records should be checked for that, and so should whether AdjustOddballSettings corrects anything beyond measurement settings. A test should corrupt each of the two blocks in turn, starting from a record with known values, and pin that those values survive and the matching error is set, plus one intact section that still fills both.

@@ -135,11 +135,16 @@
                 }// end if data block size & version
 
                 // Adjust hacks & bugfixes... with the resulting datasets 
-                AdjustOddballSettings((ISpartanRecord)m730Rec);
-                ApplyCorrectOshaStandards(m730Rec);
-
-                // This assignment must be done after the correct Osha Standard is assigned, because it may change Duration
-                m730Rec.AssignPropertiesFromStruct(m730Rec.MeasSettings);
+                // Only done when the block passed its checks, otherwise the record would be changed
+                // from measurement settings that were never read from this file.
+                if (validSection)
+                {
+                    AdjustOddballSettings((ISpartanRecord)m730Rec);
+                    ApplyCorrectOshaStandards(m730Rec);
+
+                    // This assignment must be done after the correct Osha Standard is assigned, because it may change Duration
+                    m730Rec.AssignPropertiesFromStruct(m730Rec.MeasSettings);
+                }
                 //set parse error
                 pErrors = SetParseErrors(pErrors, ParseError.MeasSettings, validSection);
                 validSection = false;
@@ -184,7 +189,9 @@
                     };
                     for (int c = 0; c < SpartanConstants.NumOba; c++)
                         ObaData48Bins.oba[c] = fileData.obaData.oba[c];
-                    m730Rec.ObaData = ObaData48Bins;
+                    // Bins from a block that failed its checks must not reach the record.
+                    if (validSection)
+                        m730Rec.ObaData = ObaData48Bins;
                 }// end if data block size & version
                  //set parse error
                 pErrors = SetParseErrors(pErrors, ParseError.OBA, validSection);
